A message's received flag can get out of step with the reward it stands for and with the GUI listening to it. If handing out the reward throws part-way, the message is still marked received. The reward can then never be claimed again, and the message can vanish once it is read. Separately, assigning the received flag directly raises no change notification, unlike the read flag, so star widgets keep showing stale state. The received flag should only stay set when the reward was actually given. Every change to it should notify listeners the same way a read change does.

Today `GiveReward` does three things in order. It returns early if `IsRecieved` is already true or if `CompleteConditions.IsMet()` is false. Otherwise it sets `IsRecieved = true`, calls `Reward.Give()`, and then invokes `MessagesChanged` if anyone is subscribed. The early flag is deliberate: the summary says a repeat call after a success returns early. Setting the flag before `Give` also stops a re-entrant call, one made from inside the reward logic, from paying out twice. I want to keep that.

The weakness is what happens when `Reward.Give()` throws. The flag is already true and nothing clears it, and the notification after `Give` never runs. The message ends up in a state that claims the reward was received when it was not. Every later `GiveReward` call hits the `IsRecieved` guard and returns, so there is no way to retry in this session. `ShouldHide` counts a message as finished when it is both read and received. So a read message whose payout failed is treated as done and can disappear from the list.

A concrete case: `DisplayConditions` met, `IsRead` true, `HideWhenRead` true, completion conditions met, and `Reward.Give()` throws. Under the present lines `IsRecieved` stays true and `ShouldHide(false)` returns true, so the message hides. A second `GiveReward` does nothing. Under the new lines the flag goes back to false before the exception continues to the caller. `ShouldHide(false)` then returns false, because the message is not received, and the next `GiveReward` call tries the payout again.

For the rollback I wrap only `Reward.Give()` in a try block. The catch clears the flag and rethrows with a bare `throw`, which keeps the original exception and its stack. I considered swallowing the exception and returning quietly, but that hides a real fault from whoever triggered the claim, and the rest of this class never silently absorbs failures. I also considered setting the flag only after `Give` returns, but that reopens the re-entrancy hole the current order closes. Setting first and rolling back on failure keeps both properties.

The notification stays after the try block, so listeners hear about the change only once the reward has actually been given. Inside `GiveReward` I write the backing field directly rather than going through a notifying setter. If I used the setter, listeners would first be told the message is received, then possibly told it is not, for a payout that failed. With the field written directly, a failed claim produces no notification at all, and that is correct because the observable state has not changed.

The second half of the problem is that `IsRecieved` is a plain public field. `IsRead` is a property whose setter goes through `Read`, which raises `MessagesChanged` only when the value really changes. `IsRecieved` has no such path. Code that restores or resets the received state, probably the message store when it loads progress, changes it silently. The star widget subscribes to `MessagesChanged` and uses `ShouldHide` to decide what to show, so it would keep drawing the old state until something else poked it.

I turn `IsRecieved` into a property over a private `[NonSerialized]` backing field, mirroring `m_IsRead` and `IsRead`. The setter goes through a small method that returns early when the value is unchanged, otherwise stores it and notifies. For example, assigning true to a message that is already received triggers nothing. Assigning true to one that is not received triggers exactly one `MessagesChanged`. Under the present lines both assignments trigger nothing.

The name stays `IsRecieved`, misspelling included, because other code reads it. Reading and assigning a property compiles the same as a field at every ordinary use site. Only passing it by `ref` or `out` would break, and that is unlikely for a flag like this. Nothing changes for Unity serialization: the old field was `[NonSerialized]`, the new backing field is too, and Unity does not serialize properties, so saved data is unaffected.

Now that three places raise the event, I pull the null check and invocation into one private helper. `Read`, the new received setter and `GiveReward` all call it, so the notification logic is written once. `ShouldHide` already reads `IsRead` and `IsRecieved` by name, so it picks up the property without any change and returns the same results as before for the same flag values.

There are edge cases and limits. If `Reward.Give()` hands out part of a bundle and then throws, rolling back means a retry may give that part twice. I accept that: losing the whole reward permanently is worse, and making the payout transactional belongs in the reward code, not here. If a `MessagesChanged` handler throws after a successful payout, the flag stays true, which is right because the reward was given. Direct assignment through the setter does not check `CompleteConditions` and does not give the reward. That matches today's field semantics, and I say so in its summary so nobody mistakes it for a claim. The header comment and the `GiveReward` summary both need updating: the header currently limits notification to `Read` and `GiveReward`, and the summary should describe the rollback.

A test should pin down several things. A reward whose `Give` throws leaves `IsRecieved` false, lets the exception through, raises no `MessagesChanged`, and allows a later successful `GiveReward`. A successful claim raises the event exactly once and a second call raises nothing. Assigning `IsRecieved` to a new value raises the event once, while assigning the same value raises none. `ShouldHide` gives unchanged results for the same combinations of read, received and display flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one configurable in-game message with display and completion conditions and a reward. Its
- * read and received flags are runtime-only and not serialized. Changing either flag through Read
- * or GiveReward raises MessagesChanged so that listeners can refresh.
+ * read and received flags are runtime-only and not serialized. Changing either flag, whether through
+ * the IsRead and IsRecieved properties or through GiveReward, raises MessagesChanged so that
+ * listeners can refresh. A reward that fails to be given leaves the message unreceived.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,20 @@
     public Action                   MessagesChanged;
 
     [NonSerialized]
-    public bool                     IsRecieved;
+    bool                            m_IsRecieved;
 
     [NonSerialized]
     bool                            m_IsRead;
+
+    /// <summary>
+    /// Assigning a different value raises MessagesChanged, the same as IsRead. Setting it to true
+    /// only marks the reward as taken without giving it; GiveReward is what hands the reward out.
+    /// </summary>
+    public bool IsRecieved
+    {
+        get { return m_IsRecieved; }
+        set { Recieve(value); }
+    }
 
     public bool IsRead
     {
@@ -50,15 +61,29 @@
 
         m_IsRead = value;
 
-        if (MessagesChanged != null)
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Mirrors Read: raises MessagesChanged only when the value actually changes.
+    /// </summary>
+    void Recieve(bool value)
+    {
+        if (m_IsRecieved == value)
         {
-            MessagesChanged();
+            return;
         }
+
+        m_IsRecieved = value;
+
+        NotifyChanged();
     }
 
     /// <summary>
     /// Does nothing once received or while CompleteConditions are unmet. The flag is set before
-    /// Reward.Give, so a repeat call after a success returns early.
+    /// Reward.Give, so a repeat or re-entrant call during or after a success returns early. If
+    /// Reward.Give throws, the flag is cleared again and the exception passes on, so the reward
+    /// can be claimed later. Listeners are notified only after the reward has been given.
     /// </summary>
     internal void GiveReward()
     {
@@ -72,10 +97,23 @@
             return;
         }
 
-        IsRecieved = true;
+        m_IsRecieved = true;
 
-        Reward.Give();
+        try
+        {
+            Reward.Give();
+        }
+        catch
+        {
+            m_IsRecieved = false;
+            throw;
+        }
 
+        NotifyChanged();
+    }
+
+    void NotifyChanged()
+    {
         if (MessagesChanged != null)
         {
             MessagesChanged();
